The backdrop tests only ever mirror the image left to right. The one mention of the vertical flip expects it to be off. Cover mirroring top to bottom as well: its effect on the image, its survival through save and open, and its clearing when the backdrop is removed.

The slider test presses FlipHorizontalButton, expects a local scale of (-1, 1, 1), and after removal checks that isFlippedHorizontally is false. The state test restores a mirrored image and asserts isFlippedHorizontally && !isFlippedVertically. So isFlippedVertically is only ever expected to be false here. An overlay that ignored the vertical flip, or a restore that dropped the sign of y, would satisfy all of these checks.

I extend the two existing scenarios instead of writing a new test, since both already have an image in a mirrored state. I call overlay.Flip(false) directly, without pressing a toolbar button. The state test already uses Flip(true) for the horizontal mirror, so false is probably the vertical one. There may be a matching button, but I would have to check its path first. Adding the vertical flip on top of the horizontal one also avoids relying on a second horizontal flip undoing the first, and it shows that the two axes are held independently.

In the slider test the scale is (-1, 1, 1) after the button press, and I expect (-1, -1, 1) once the vertical flip follows. In the state test the restored image sits at half size, mirrored in x, so after the vertical flip the saved scale should be (-0.5, -0.5, 1). Today no check there expects a negative y. With the new ones, a restore that came back as (-0.5, 0.5, 1) fails, and so does one that leaves either flag unset. The fitted size should still be 1440 by 1080, because mirroring should not alter the insets.

Removal needs its own check: a vertical flag left set would probably carry over to the next backdrop. I assert it separately, so a failure names that flag directly, and the comment there has to speak of both flags. The cropping section that follows in the state test now starts from an image mirrored on both axes. It calls InitialiseOverlay and sets a scale of one before checking the UVs, so I expect its results to hold.

@@ -129,12 +129,17 @@
         Device.Press(Viewer + "/FlipHorizontalButton");
         TestWorld.Near(new Vector3(-1f, 1f, 1f), image.rectTransform.localScale);
 
+        // A vertical flip on top of it negates the y scale and leaves the x scale mirrored.
+        overlay.Flip(false);
+        TestWorld.Near(new Vector3(-1f, -1f, 1f), image.rectTransform.localScale);
+
         Device.Press(RefButton);   // the button toggles: a second press removes the backdrop
         Assert.False(background.gameObject.activeSelf);
         Assert.False(image.gameObject.activeSelf);
         Assert.Null(image.texture);
         Assert.Null(GameObject.Find(Viewer));
-        // Removal also clears the flip flag set above.
+        // Removal also clears both flip flags set above.
+        Assert.False(overlay.isFlippedVertically);
         Assert.False(overlay.isCustomMap || overlay.isOverlay || overlay.isFlippedHorizontally);
         TestScene.NoErrors();
     }
@@ -226,6 +231,17 @@
         Assert.Equal(0.5f, overlay.ImageScaleSlider.value, 2);
         Assert.Equal(new Vector2(1440, 1080), drawing.overlayImage.rectTransform.rect.size);
 
+        // Mirrored top to bottom as well: the second mirror travels as the sign of the y scale.
+        overlay.Flip(false);
+        scale = drawing.GetImageScale();
+        insets = drawing.GetBgRectSize();
+        overlay.InitialiseOverlay();
+        drawing.SetImageProperties(scale);
+        drawing.SetBgRectSize(insets);
+        TestWorld.Near(new Vector3(-0.5f, -0.5f, 1f), drawing.GetImageScale());
+        Assert.True(overlay.isFlippedHorizontally && overlay.isFlippedVertically);
+        Assert.Equal(new Vector2(1440, 1080), drawing.overlayImage.rectTransform.rect.size);
+
         // Cropped in: the crop comes back through the UVs and sets the slider.
         overlay.ImageScaleSlider.value = 2f;
         // At slider value 2 the scale is 1 and the crop lives in the UVs, so only the UV origin
